A security rule can be built in a state that makes no sense, and nothing says so. The same host object can sit in both the read-only and the read-write list, an array can keep slots that were never filled, and nosuid can be marked as specified while holding no value. All of these serialize silently, so the mistake surfaces far from its cause, if at all. Callers should be able to ask a finished rule whether it is sound and get one error naming every problem by XML element and, for lists, position. Assigning properties and serializing must behave as today.

This class is a plain XML model, and its weakness lies in what it accepts in silence. The comment on Root says it outright: Root, ReadOnly and ReadWrite hold the same item type, so a host in the wrong list still serializes without complaint. Only the wrapper element tells the lists apart, so the compiler cannot help, and neither can XmlSerializer.

Most misplacements cannot be detected from here, because only the caller knows which host was meant to have which access. One case is decidable, though: the same ExportsHostnameInfo object present in both ReadOnly and ReadWrite. Those two lists grant different access to one host, so the rule contradicts itself whatever the caller intended. Sharing a host between Root and either of the others is different, since root access plausibly goes together with read-write access, and I leave that alone.

The second case is an array with slots nobody filled. A caller allocates for three hosts, fills two, and the third stays null. With a bare XmlArrayItem mapping, XmlSerializer writes a null item as an element carrying xsi:nil rather than skipping it, so the server receives a host entry with no content. That differs from a null array, which leaves the wrapper out, and from an empty array, which writes the wrapper with no children. Both of those are deliberate states that the comments describe, and they have to stay acceptable.

The third case is nosuid. The setter marks NosuidSpecified on any assignment, null included, and its comment tells the caller to reset the flag to keep the element out. Someone who assigns null expecting the element to vanish gets a nil nosuid element instead, which says neither true nor false. I don't want to alter the setter, because code may already rely on the flag following every assignment, and the document it produces would change.

The obvious place to complain is the setters, but that is wrong for this type. Allocating an array, assigning it to Root and then filling it through the property is legitimate, and a setter that rejects null slots would break it at the moment of assignment. Moving a list by assigning ReadOnly to ReadWrite and then clearing ReadOnly would likewise fail halfway through. A setter would also miss anything done to the array afterwards. So the check has to look at the rule as it stands at a moment the caller chooses.

That leads to a public method, CheckConsistency, which returns quietly for a sound rule and throws InvalidOperationException otherwise. That exception type fits because the fault is the state of the object and not an argument. XmlSerializer maps properties and fields, not methods, so the document is unaffected. Hooking the check into serialization would be more automatic, but it would make rules that go out today start to fail, and it would depend on how NaSerializable does its work. Both exportsRuleInfo2 and ExportsRuleInfo2 hold arrays of these rules, so a caller with a whole export would run the check on each rule; neither has to change for that.

The method collects every problem before throwing. Stopping at the first would make someone with two bad lists go round twice. The message starts with the name of the rule element and joins the findings with semicolons, each naming the element as it appears in the XML, because that is what a person compares against a captured request. Indexes are zero-based, matching how the caller addresses the array.

Because the messages quote element names, I want those names in a single place. Private constants for the five elements concerned serve both the mapping attributes and the messages, so a message cannot drift from what is really written. The constant values are exactly the strings the attributes carry now, so the mapping is unchanged. The class-level XmlRoot name stays a literal, and the message prefix spells that name out as well.

Take a rule whose Root is a two-slot array with only index 0 filled. Today it serializes with a second, nil exports-hostname-info and nobody hears about it. It still does if no check is run, but CheckConsistency throws with "Invalid <security-rule-info>: <root> has no item at index 1." If Root is null or has length zero, the same call finds nothing to report there.

Now take one array holding a single host, assigned to both ReadOnly and ReadWrite, with Nosuid set to null. At present that too goes out silently. The check reports "Invalid <security-rule-info>: <nosuid> is marked as specified but has no value; <read-only> index 0 and <read-write> index 0 hold the same host." Resetting NosuidSpecified to false removes the first finding, and clearing either list removes the second.

The host comparison is by reference on purpose. Two separate objects describing the same host are not caught, and neither is any overlap in a rule read back from XML, where each item is probably its own instance. Comparing contents would mean deciding here what makes two host entries equal, including any negation or naming rules they carry, and that belongs with the host type. Null slots are skipped in the comparison, so two unfilled slots are reported as missing items and never as a shared host. The nested loop is quadratic, which should be fine for export host lists that are probably short.

Tests should pin that a fresh rule passes, that null and empty arrays pass, and that a gap is reported under the right element and index for each of the four arrays. They should cover a shared host in ReadOnly and ReadWrite, the same host in Root and ReadWrite passing, and a null Nosuid both with the flag set and with it reset. One case with several faults should check that all of them appear in one message. Finally, a serialization test should confirm that the element names are the same as before and that assigning a partly filled array still does not throw.

@@ -4,8 +4,11 @@
  * host lists share the <exports-hostname-info> item name and are told apart only by their wrapper
  * elements. Nosuid alone has a Specified companion. The arrays and the string are written whenever
  * non-null. No alias is declared here, so every nullable is spelled with global::System.
+ * CheckConsistency is the one place that rejects a rule; it names the XML elements at fault, and
+ * callers run it themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -23,9 +26,16 @@
         private ExportsHostnameInfo[] ReadOnlyField;
         private ExportsHostnameInfo[] ReadWriteField;
         private string AnonField;
+
+        // Element names shared by the XML mapping and the messages of CheckConsistency.
+        private const string SecFlavorTag = "sec-flavor";
+        private const string RootTag = "root";
+        private const string NosuidTag = "nosuid";
+        private const string ReadOnlyTag = "read-only";
+        private const string ReadWriteTag = "read-write";
         
         /// <remarks/>
-        [XmlArray("sec-flavor")]
+        [XmlArray(SecFlavorTag)]
         [XmlArrayItem("sec-flavor-info")]
         public SecFlavorInfo[] SecFlavor {
             // A null array omits <sec-flavor>; an empty array writes the wrapper with no
@@ -39,11 +49,12 @@
         }
         
         /// <remarks/>
-        [XmlArray("root")]
+        [XmlArray(RootTag)]
         [XmlArrayItem("exports-hostname-info")]
         public ExportsHostnameInfo[] Root {
             // Root, ReadOnly and ReadWrite all hold ExportsHostnameInfo items, so putting a host
-            // in the wrong list still serializes without complaint.
+            // in the wrong list still serializes without complaint. CheckConsistency can only
+            // catch a host object that is in both ReadOnly and ReadWrite.
             get {
                 return this.RootField;
             }
@@ -53,7 +64,7 @@
         }
         
         /// <remarks/>
-        [XmlElement("nosuid")]
+        [XmlElement(NosuidTag)]
         public global::System.Nullable<bool> Nosuid {
             get {
                 return this.NosuidField;
@@ -61,7 +72,7 @@
             set {
                 this.NosuidField = value;
                 // Any assignment, including null, sets NosuidSpecified; reset it to false to keep
-                // <nosuid> out.
+                // <nosuid> out. CheckConsistency rejects a null that is still marked specified.
                 this.NosuidSpecified = true;
             }
         }
@@ -76,7 +87,7 @@
         }
 
         /// <remarks/>
-        [XmlArray("read-only")]
+        [XmlArray(ReadOnlyTag)]
         [XmlArrayItem("exports-hostname-info")]
         public ExportsHostnameInfo[] ReadOnly {
             // Null versus empty matters here as well: null drops <read-only>, while an empty array
@@ -90,7 +101,7 @@
         }
         
         /// <remarks/>
-        [XmlArray("read-write")]
+        [XmlArray(ReadWriteTag)]
         [XmlArrayItem("exports-hostname-info")]
         public ExportsHostnameInfo[] ReadWrite {
             get {
@@ -112,5 +123,54 @@
                 this.AnonField = value;
             }
         }
+
+        /// <summary>
+        /// Checks the rule as it stands and throws one InvalidOperationException that lists every
+        /// problem found. The setters do not call it, since a rule may be filled in step by step;
+        /// call it once the rule is complete.
+        /// </summary>
+        public void CheckConsistency() {
+            List<string> problems = new List<string>();
+            AddEmptySlots(problems, SecFlavorTag, this.SecFlavorField);
+            AddEmptySlots(problems, RootTag, this.RootField);
+            if (this.NosuidSpecified && !this.NosuidField.HasValue) {
+                problems.Add("<" + NosuidTag + "> is marked as specified but has no value");
+            }
+            AddEmptySlots(problems, ReadOnlyTag, this.ReadOnlyField);
+            AddEmptySlots(problems, ReadWriteTag, this.ReadWriteField);
+            this.AddContradictoryHosts(problems);
+            if (problems.Count > 0) {
+                throw new InvalidOperationException(
+                    "Invalid <security-rule-info>: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        private static void AddEmptySlots(List<string> problems, string tag, object[] items) {
+            // A null array only leaves the element out, so it is not a problem.
+            if (items == null) {
+                return;
+            }
+            for (int i = 0; i < items.Length; i++) {
+                if (items[i] == null) {
+                    problems.Add("<" + tag + "> has no item at index " + i);
+                }
+            }
+        }
+
+        private void AddContradictoryHosts(List<string> problems) {
+            if (this.ReadOnlyField == null || this.ReadWriteField == null) {
+                return;
+            }
+            for (int i = 0; i < this.ReadOnlyField.Length; i++) {
+                object host = this.ReadOnlyField[i];
+                for (int j = 0; j < this.ReadWriteField.Length; j++) {
+                    // Compared by reference; separate objects for one host are not recognised.
+                    if (host != null && object.ReferenceEquals(host, this.ReadWriteField[j])) {
+                        problems.Add("<" + ReadOnlyTag + "> index " + i + " and <" + ReadWriteTag
+                            + "> index " + j + " hold the same host");
+                    }
+                }
+            }
+        }
     }
 }
